The class can turn a one-byte OpenPGP S2K iteration code into the number of bytes hashed, but it cannot go the other way. Anyone choosing or reviewing a work factor has to work out coded bytes like 0xE0 and 0xE3 by hand from the formula. Add a public way to get the smallest coded byte that reaches a requested iteration count. Requests beyond what the encoding can express should be rejected clearly.

Today `CalculateIterationCount` decodes a coded byte as `(16 + (code & 15)) << ((code >> 4) + 6)`. The S2K builders hard-code their codes as `0xE0` and `0xE3`, and the comments explain the decoded values, 16,777,216 and 19,922,944. Nothing in the class answers the question a maintainer actually starts from: "I want at least N bytes of hashing, which code do I pass?" Working that out by hand means stepping through shifts, which is easy to get wrong by one step of the exponent.

I want an inverse that only uses the existing decoder. That way the two can never disagree about the formula. The decoded value rises strictly as the code goes from 0x00 to 0xFF. Inside one high nibble, a larger low nibble adds to the mantissa. Crossing to the next nibble takes 31 << (h + 6) to 16 << (h + 7), which is 32 << (h + 6). So the first code whose decoded count is at least the request is the smallest one that satisfies it. A plain scan over the 256 codes is cheap and obviously correct. Computing the exponent with bit tricks and then adjusting the mantissa would be faster but harder to check. Nobody calls this on a hot path, so clarity wins.

On the edges: any request at or below 1024, the count for 0x00, gives 0x00, including zero and negative values. That is the honest answer to "at least N". The largest count the encoding can express is 0xFF, which is 31 << 21 = 65,011,712. If the scan passes that without a match, I throw `ArgumentOutOfRangeException` naming the parameter. Quietly clamping to 0xFF would give less work than was asked for. `System` is already imported, so the exception and `nameof` need nothing new. I leave the two S2K builders and their codes alone. The derived hashes and keys are stored and compared, so their parameters must not shift. The new method stays purely advisory. I also extend the header comment so it describes this part of the class's job.

Worked examples: a request of 16,777,216 gives 0xE0, because 0xDF decodes to 31 << 19 = 16,252,928, which is too small. A request of 19,922,944 gives 0xE3, matching the key derivation. A request of 20,000,000 is not exactly representable. 0xE3 falls short, so the answer is 0xE4, which decodes to 20 << 20 = 20,971,520. A request of 65,011,713 throws.

A test should pin these values. It should also check the round trip: for every byte b, encoding `CalculateIterationCount(b)` returns b. Finally it should cover the boundaries at 1024, at 1025 (which gives 0x01, decoding to 17 << 6 = 1088), and one past the maximum.

@@ -3,7 +3,8 @@
  * salted S2K over SHA-256 sized for an AES-256 key. Both salts are taken from one SHA-256 digest
  * of "fennedor" plus the username, using different 8-byte slices. The two derivations also use
  * different coded iteration counts. Null inputs are treated as empty strings, and the async
- * wrappers run the same work on a thread-pool task.
+ * wrappers run the same work on a thread-pool task. A helper also maps a wanted iteration count
+ * back to the smallest coded count byte that reaches it, as the inverse of the decoder.
  */
 using Org.BouncyCastle.Bcpg;
 using Org.BouncyCastle.Bcpg.OpenPgp;
@@ -31,6 +32,23 @@
             // high 4 bits plus 6. For 0xE0 that gives 16 << 20 = 16,777,216, and for 0xE3 it gives
             // 19 << 20 = 19,922,944.
             return (16 + (iterationCountCoded & 15)) << ((iterationCountCoded >> 4) + 6);
+        }
+
+        public static byte EncodeIterationCount(int minimumIterationCount)
+        {
+            // Returns the smallest coded byte whose decoded count is at least the requested one.
+            // Decoded counts rise strictly from 0x00 (1,024) to 0xFF (31 << 21 = 65,011,712), so
+            // the first match is the smallest. Requests of 1,024 or less give 0x00, while requests
+            // above the 0xFF count cannot be encoded and are rejected.
+            for (int coded = 0; coded <= 0xFF; coded++)
+            {
+                if (CalculateIterationCount((byte)coded) >= minimumIterationCount)
+                {
+                    return (byte)coded;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(minimumIterationCount),
+                "The requested iteration count is larger than any coded count can express.");
         }
 
         private static byte[] GetSaltForPasswordHash(string username)
